The free-fly scene is meant to run at a time scale just under 1 and to pause at a tiny non-zero scale, while every other scene uses exactly 1 and 0. Only Start and the Escape and game-over paths honour this. The pause button and the completion dialog freeze free-fly at exactly 0, and resuming, a reward revive or a finished rewarded video bring it back at exactly 1. The scene check is also repeated in several places. Every pause and resume should use the scene's own pair of scales, so that free-fly behaves the same whichever route paused it.

Right now the controller picks a time scale at every point where it stops or starts the game, and it picks it in more than one way. Start sets 0.999999f when the loaded level is named "freeFlyMode" and 1 otherwise. The comment above that block explains the rule: free-fly runs just under 1 and pauses at a tiny non-zero scale, and other scenes use exactly 1 and 0. The game-over block in Update and the Escape pause follow this rule with their own copy of the check, and choose between 0.000009f and 0.

The other paths ignore the rule. GameComplete writes Time.timeScale = 0 with no scene check. pauseButton also writes 0, and its summary says so outright. resumeButton, rewardVideoButton and RewardedVideoFinished all write exactly 1. So in free-fly, a pause through Escape followed by a resume lands at 1, not at 0.999999f, and then stays there for the rest of the scene. A pause through the on-screen button stops at 0, not at 0.000009f. The free-fly scale that Start sets up therefore holds only until the first pause. After that it depends on which route the player took.

A second weakness feeds the first. The test Application.loadedLevelName == "freeFlyMode" is written out four times: at the top of Start, around InvokeRepeating, in the game-over block and in the Escape block. Update also has a negated copy that guards the level-completion check. Any new pause path has to remember to copy the check again, and the three resume paths and two pause paths show that this has already been forgotten.

I want one source of truth. Start evaluates the scene name once into a private isFreeFly bool. Four private constants hold the two scales for each kind of scene: normalRunScale 1 and normalStopScale 0, freeFlyRunScale 0.999999f and freeFlyStopScale 0.000009f. Two small functions, runningTimeScale and frozenTimeScale, pick the right constant for the current scene. Two wrappers, unfreezeTime and freezeTime, assign it to Time.timeScale. Every site that sets the time scale today goes through one of those two wrappers instead. The comment that used to sit in Start now sits above the constants, because that is where the rule lives.

The pause dialog itself is built in two places with the same three SetActive calls plus isPause, once for Escape and once for pauseButton. I am folding that into showPauseDialog, which freezes time, sets isPause and swaps the dialogs. It does not touch firstTimeAd and does not show an ad. The two callers differ on exactly those points. Escape consumes firstTimeAd and shows no interstitial. The button shows an interstitial and leaves firstTimeAd alone. Keeping those decisions in the callers preserves both behaviours as they are.

I considered a lighter fix: put the free-fly check into each of the five places that now write 0 or 1. That would mean seven or eight copies of the same if/else. The bug exists precisely because copies drift apart, so I prefer the helpers. I also considered a fuller state machine to replace isPause and firstTimeAd. That would change when dialogs and ads appear, which nobody asked for, so I am leaving those flags exactly as they are.

The level-completion guard in Update becomes no_of_cars <= 0 && !isFreeFly. The countdown block in Start becomes if (isFreeFly) with the same empty branch and the same else that calls InvokeRepeating("dec", 1, 1). The comment there, saying free-fly has no countdown, stays true. Both conditions mean the same as before. They just read the cached bool.

Consider a worked case in free-fly. The player presses Escape, then Escape again. Today the first press sets 0.000009f and the second goes through resumeButton and sets 1. Afterwards the scene runs at 1 instead of 0.999999f. With the change, the first press calls freezeTime and gets 0.000009f, and the second calls unfreezeTime and gets 0.999999f, the same value Start set.

A second case, again in free-fly: the player taps the pause button. Today that sets 0. With the change it sets 0.000009f, the same as Escape and game over.

In any other scene, such as a numbered level, every value is unchanged. Pauses give 0 and resumes give 1, because isFreeFly is false and the normal constants are exactly those numbers.

The game-over revive follows the same pattern. Today rewardVideoButton ends with Time.timeScale = 1, and RewardedVideoFinished does the same. Both now call unfreezeTime. In free-fly a revive returns to 0.999999f, and elsewhere it is still 1. The rest of rewardVideoButton stays put: firstTimeAd re-armed, isGameOver cleared, the dialogs swapped, the timer disabled if present, and 50 seconds added only when levelTime is 20 or less. Its summary gains a sentence saying it restarts time at the scene's running scale. RewardedVideoFinished keeps its name, since it is probably called by name from the ad side.

GameComplete now calls freezeTime. In a normal level nothing changes, because it is still 0. The completion check in Update never fires in free-fly, but myCar can set isLevelComplete on its own. If it does so in free-fly, the completion dialog now freezes at 0.000009f, which matches every other stop in that scene. The pauseButton summary used to promise "always uses a time scale of 0". That is no longer true, so I am rewriting it to say the button still ignores firstTimeAd and still shows an interstitial, but freezes with the scene-dependent scale.

There is one ordering detail. isFreeFly defaults to false until Start runs, so a call to resumeButton or pauseButton before Start would use the normal scales, which are the same values those methods use today. In practice the UI cannot be used before Start. Start itself sets isFreeFly before its first unfreezeTime call, so the initial scale is computed from the real scene. The example scene that adds the component with AddComponent gets Start on the next frame as usual. The public static flags are untouched: isGameOver, isLevelComplete, isCar and no_of_cars keep their types and meaning. The test that reads isGameOver and the test that sets no_of_cars to 0 keep working.

A test should pin down the three routes in free-fly. After Escape and resume, Time.timeScale should equal 0.999999f. After pauseButton, it should equal 0.000009f. After a game over followed by rewardVideoButton, it should be back at 0.999999f. The same sequence in an ordinary scene should give 0, 1, 0 and 1, confirming that non-free-fly behaviour does not move.

@@ -78,22 +78,24 @@
     private bool a;
     private float progInt = 10;
 
+    // Running and frozen time scales. The free-fly scene runs at a scale just under 1 and pauses
+    // at a tiny nonzero scale, while other scenes use exactly 1 and 0. Every pause and resume
+    // goes through freezeTime and unfreezeTime so the pair is never mixed up.
+    private const float normalRunScale = 1;
+    private const float normalStopScale = 0;
+    private const float freeFlyRunScale = 0.999999f;
+    private const float freeFlyStopScale = 0.000009f;
+    private bool isFreeFly;
+
 
     void Start()
     {
         a = true;
 
-        // The free-fly scene runs at a scale just under 1 and later pauses at a tiny nonzero
-        // scale, while other scenes use exactly 1 and 0.
         time = 5000;
-        if ( Application.loadedLevelName == "freeFlyMode")
-        {
-            Time.timeScale = 0.999999f;
-        }
-        else
-        {
-            Time.timeScale = 1;
-        }
+        // The scene is checked once here; every later pause and resume reads isFreeFly.
+        isFreeFly = Application.loadedLevelName == "freeFlyMode";
+        unfreezeTime();
 
         race = GameObject.Find("race");
         brake = GameObject.Find("brake");
@@ -148,7 +150,7 @@
         gameOverDg.SetActive(false);
         firstTimeAd = true;
 
-        if (Application.loadedLevelName == "freeFlyMode")
+        if (isFreeFly)
         {
  
         }
@@ -207,14 +209,7 @@
             Controls.SetActive(false);
             gameOverDg.SetActive(true);
             firstTimeAd = false;
-            if (Application.loadedLevelName == "freeFlyMode")
-            {
-                Time.timeScale = 0.000009f;
-            }
-            else
-            {
-                Time.timeScale = 0;
-            }
+            freezeTime();
           
         }
 
@@ -228,18 +223,8 @@
             // instead of pausing.
             if (isPause  && firstTimeAd)
             {
-                controllerDg.SetActive(false);
-                Controls.SetActive(false);
-                pauseDg.SetActive(true);
+                showPauseDialog();
                 firstTimeAd = false;
-                if (Application.loadedLevelName == "freeFlyMode")
-                {
-                    Time.timeScale = 0.000009f;
-                }
-                else
-                {
-                    Time.timeScale = 0;
-                }
 
             }
             else
@@ -253,7 +238,7 @@
 
         //for racecars counts
 
-        if (no_of_cars <= 0 && Application.loadedLevelName != "freeFlyMode")
+        if (no_of_cars <= 0 && !isFreeFly)
         {
             isLevelComplete = true;
      
@@ -292,7 +277,7 @@
     void GameComplete()
     {
         AdsManager.ShowAdmobInterstitial();
-        Time.timeScale = 0;
+        freezeTime();
         Controls.SetActive(false);
         levelCompleteDg.SetActive(true);
     }
@@ -418,18 +403,15 @@
 
 
     /// <summary>
-    /// Unlike Escape, this button ignores firstTimeAd and always uses a time scale of 0.
+    /// Unlike Escape, this button ignores firstTimeAd and also shows an interstitial. It freezes
+    /// time with the same scene-dependent scale as every other pause.
     /// </summary>
     public void pauseButton()
     {
         if (!isLevelComplete && !isGameOver)
         {
             AdsManager.ShowAdmobInterstitial();
-            Time.timeScale = 0;
-            isPause = true;
-            controllerDg.SetActive(false);
-            Controls.SetActive(false);
-            pauseDg.SetActive(true);
+            showPauseDialog();
         }
 
     }
@@ -437,7 +419,7 @@
     /// <summary>
     /// Revives after game over: clears the flag, re-arms the dialogs and grants 50 seconds only
     /// when 20 or fewer remain, so 0 becomes 50. The countdown was never cancelled, so it carries
-    /// on.
+    /// on. Time restarts at the scene's running scale, just under 1 in free-fly.
     /// </summary>
     public void rewardVideoButton()
     {
@@ -453,12 +435,12 @@
         {
             levelTime += 50;
         }
-        Time.timeScale = 1;
+        unfreezeTime();
     }
 
     void RewardedVideoFinished()
     {
-        Time.timeScale = 1;
+        unfreezeTime();
     }
 
     void RewardedVideoSkipped()
@@ -478,9 +460,55 @@
     {
         Application.LoadLevel(Application.loadedLevel);
     }
+    /// <summary>
+    /// Scale the level runs at. Start, resume and the reward revive all use this, so the free-fly
+    /// scene keeps its scale just under 1 after a pause instead of coming back at exactly 1.
+    /// </summary>
+    float runningTimeScale()
+    {
+        if (isFreeFly)
+        {
+            return freeFlyRunScale;
+        }
+        return normalRunScale;
+    }
+
+    /// <summary>
+    /// Scale used by every pause, game over and completed level: a tiny nonzero value in free-fly,
+    /// exactly 0 elsewhere.
+    /// </summary>
+    float frozenTimeScale()
+    {
+        if (isFreeFly)
+        {
+            return freeFlyStopScale;
+        }
+        return normalStopScale;
+    }
+
+    void freezeTime()
+    {
+        Time.timeScale = frozenTimeScale();
+    }
+
+    void unfreezeTime()
+    {
+        Time.timeScale = runningTimeScale();
+    }
+
+    // Shared by Escape and the pause button; each caller decides about ads and firstTimeAd.
+    void showPauseDialog()
+    {
+        freezeTime();
+        isPause = true;
+        controllerDg.SetActive(false);
+        Controls.SetActive(false);
+        pauseDg.SetActive(true);
+    }
+
     public void resumeButton()
     {
-        Time.timeScale = 1;
+        unfreezeTime();
         firstTimeAd = true;
         controllerDg.SetActive(true);
         Controls.SetActive(true);
